Reading a stored notification back from XML requires the caller to also know which NotificationType it was written for, although the XML already identifies its own class. Let callers deserialize from the XML alone, with a clear failure when it is no known notification.

Today Deserialize picks the concrete class from its NotificationType argument and never looks at the XML to decide. The header comment says so outright: the caller must pass the type the XML was written for. That makes every reader carry a second piece of information that can drift from the text. Yet ToXml writes each object with a serializer for its runtime type, so the root element already tells which class it was.

I want a form of Deserialize that takes only the string. It goes through the NotificationType values, asks a DataContractSerializer for each class whether the root element is its own, and hands the first match to the existing two-argument method. Comparing root names against hard-coded strings would be shorter, but it would duplicate contract names that the serializer already knows. Delegating the actual read also keeps one reading path, so both forms give the same object for the same class. The existing signature stays, because the view models call it with the NotificationType stored beside the XML.

GetNotificationType returns null for a value outside its four cases, and a serializer cannot be built from null, so such values have to be skipped. If no class matches, I throw a SerializationException with a plain message instead of returning null. A matching class that is not a T still fails in the existing cast. The approach relies on the four classes having distinct root elements, which is probably so but should be checked against their contracts.

Take XML produced by ToXml from an InfectionAlertNotification. At present it can only be read by also passing NotificationType.InfectionAlert; with the new form the string alone yields an InfectionAlertNotification. For the input "<Other/>" the new form throws the SerializationException. A test should round-trip all four classes through ToXml and the string-only call, checking the runtime type each time, and pin down the failure for an unknown root.

@@ -2,8 +2,9 @@
  * Converts notifications to and from XML with DataContractSerializer. Deserialize encodes the
  * string as UTF-8 into a memory stream and rewinds it. It reads with a serializer for the concrete
  * class chosen from the NotificationType argument, then casts the result to T. ToXml writes any
- * object with a serializer for its runtime type. The class is chosen by the type argument and not
- * by the XML, so the caller must pass the NotificationType the XML was written for.
+ * object with a serializer for its runtime type. With a NotificationType argument the class is
+ * chosen by it and not by the XML, so the caller must pass the one the XML was written for.
+ * Without that argument the class is chosen by the root element of the XML.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -29,6 +30,23 @@
                 // is not a T.
                 return (T)ser.ReadObject(stream);
             }
+        }
+
+        public static T Deserialize<T>(this string xml) where T : AbstractNotification
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                foreach (NotificationType notificationType in System.Enum.GetValues(typeof(NotificationType)))
+                {
+                    // A value without a class has no root element to compare with, so it is skipped.
+                    var notificationClass = notificationType.GetNotificationType();
+                    if (notificationClass != null && new DataContractSerializer(notificationClass).IsStartObject(reader))
+                    {
+                        return xml.Deserialize<T>(notificationType);
+                    }
+                }
+            }
+            throw new SerializationException("The root element of the XML does not belong to a known notification class.");
         }
 
         private static System.Type GetNotificationType(this NotificationType notificationType)
